The workout photo popup on the profile screen shows exactly one photo. To see another workout photo, the user has to close the popup, scroll the small workout strip, and tap the next thumbnail. The strip already knows every workout image in order, so the popup should let the user move forward and back through those photos in place, wrapping around at either end. Presses should be ignored while a photo is still downloading, or when there is nothing to step to. Closing the popup should forget the current position.

Today the workout strip is built in profileShow. Each entry in node.workoutHistory's "workout" list becomes a thumbnail. The button is renamed to its image link with backslashes stripped, and a click runs showWorkoutPhoto. That starts showWorkoutPhotoF, which activates popUpPhoto and loads the full image into its "warn" RawImage at size 1080. The image is named by EventSystem.current.currentSelectedGameObject.name. The same texture is then handed to workoutPhotoR. Nothing records where that photo sits in the strip. The popup therefore has no notion of a neighbour, and the user can only reach the next one by closing and tapping again.

What is missing is an ordered record of the workout links that the popup can index into. The strip itself is not a good source. Its children are destroyed and recreated on every profileShow, and their names are only set after each thumbnail's texture has loaded. I keep a private list of links alongside the strip instead. It is cleared just before the strip's old children are destroyed, and it is filled in the loop with exactly the string the button is renamed to, link.Replace("\\", string.Empty). Because both use the same expression, the name read back from the selected object is guaranteed to match an entry in the list.

I split the loading part of showWorkoutPhotoF into a small coroutine that takes a link. That coroutine activates the popup, awaits loadTextureOneTime into "warn", copies the texture to workoutPhotoR and shows it. showWorkoutPhotoF keeps its name and its public signature, since another part of the class calls showWorkoutPhoto and the string form of StartCoroutine depends on that method name. It now reads the selected object's name, looks up its index in the list, and delegates to the shared loader.

I read the selected name before activating the popup, where before it was read after. Activating a GameObject does not change the EventSystem selection, so the same name comes back. The comment in showWorkoutPhoto still holds. A nested StartCoroutine also runs synchronously up to its first yield, so the popup is active and the load has started by the time loadedImageOne is released.

Stepping is one public method that takes a signed step, plus two parameterless wrappers for forward and back. That way a UI button can be wired without an argument. The method mirrors what showWorkoutPhoto does. It starts the loader for the new link, then destroys loadedImageOne and nulls it, so texture handling matches the tap path instead of inventing a second scheme.

The index wraps with ((index + step) % count + count) % count. C# % keeps the sign of the dividend, so a plain modulo would go negative when stepping back from the first photo. I considered clamping at the ends instead. But the strip has no visible start or end inside the popup, and wrapping means one button always does something.

Some presses need to be no-ops. A photo opened whose name is not in the list gives an index of -1. That happens, for example, if showWorkoutPhoto is called while the selected object is not one of the strip's thumbnails. A list with fewer than two links has nothing to step to, and reloading the same image would only waste a download. A press while a load is still running is also ignored. Two loadTextureOneTime calls racing into the same RawImage could finish out of order and leave the popup showing a photo that does not match the stored index. To track this I use a loading flag that the shared loader sets at its start and clears after the texture is copied. closeWorkoutPhoto resets both the index and the flag. If a download never completes, a later open from a thumbnail can still be stepped from once it loads.

For example, take a strip of three workouts whose links are A, B and C. Tapping the C thumbnail opens C, as it does today, and now also stores index 2. Stepping forward gives ((2 + 1) % 3 + 3) % 3 = 0, so A loads. Stepping back from A gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, so C loads again. With the current code none of this is reachable: the only way from C to A is close, scroll, tap. With a single workout, both step directions return immediately and the popup keeps showing that one photo.

Rebuilding the list inside profileShow is also safe while thumbnails are still streaming in. Entries are appended in the same iteration that renames the button, so the list never holds a link whose thumbnail has not been named yet. An index stored from an earlier build that now exceeds the count is folded back into range by the modulo. The "cart" strip reuses the same prefab but is not part of this. Its buttons go to the cart and are never named after images.

A test should open the last photo of a three-item history and step forward, expecting the first link. It should step back from the first, expecting the last. It should check that a step during a pending load leaves the index unchanged, that a step after closeWorkoutPhoto does nothing, and that tapping a thumbnail still opens exactly the photo named by the button.

@@ -15,6 +15,11 @@
 using UnityEngine.EventSystems;
 
 public partial class AccountPhotoPage : MonoBehaviour{
+
+	// Links of the workout thumbnails in strip order, so the photo popup can step between them.
+	private List<string> workoutPhotoLinks = new List<string>();
+	private int workoutPhotoIndex = -1;
+	private bool workoutPhotoLoading = false;
 
 	/// <summary>
 	/// Coroutine; each fetch is awaited before the next starts, so node.cart, node.orders and
@@ -123,6 +128,7 @@
 			sectionHeight2-=560;
 		}
 
+		workoutPhotoLinks.Clear();
 		foreach(Transform child in  smallWorkContent.transform){
 			Destroy(child.gameObject);
 		}
@@ -144,6 +150,8 @@
                 // The button is renamed to its image link with backslashes stripped;
                 // showWorkoutPhotoF later uses this name as the image to load.
                 tempWorkH.transform.Find("cart/smallCartImg").name =  (link.Replace("\\",string.Empty));
+                // Kept in the same form as the button name so the popup can find its position.
+                workoutPhotoLinks.Add(link.Replace("\\",string.Empty));
 
 
             }
@@ -169,12 +177,21 @@
     }
 
     public IEnumerator showWorkoutPhotoF() {
+        string link = EventSystem.current.currentSelectedGameObject.name;
+        // Remember where the opened photo sits in the strip so stepping can continue from it.
+        workoutPhotoIndex = workoutPhotoLinks.IndexOf(link);
+        yield return StartCoroutine(loadWorkoutPhoto(link));
+    }
+
+    IEnumerator loadWorkoutPhoto(string link) {
+        workoutPhotoLoading = true;
         popUpPhoto.SetActive(true);
         // The full image is loaded into the popup's "warn" RawImage at size 1080. That texture is
         // then shared with workoutPhotoR rather than loaded twice.
-        yield return StartCoroutine(loadTextureOneTime(EventSystem.current.currentSelectedGameObject.name, popUpPhoto.transform.Find("warn").gameObject, 1080));
+        yield return StartCoroutine(loadTextureOneTime(link, popUpPhoto.transform.Find("warn").gameObject, 1080));
         workoutPhotoR.GetComponent<RawImage>().texture =  popUpPhoto.transform.Find("warn").GetComponent<RawImage>().texture;
         workoutPhotoR.SetActive(true);
+        workoutPhotoLoading = false;
     }
 
     /// <summary>
@@ -187,6 +204,32 @@
         if (loadedImageOne != null)
             Destroy(loadedImageOne);
         loadedImageOne = null;
+        workoutPhotoIndex = -1;
+        workoutPhotoLoading = false;
+    }
+
+    /// <summary>
+    /// Steps the open workout photo forward (positive) or back (negative) through the workout
+    /// strip, wrapping at either end. Does nothing while a photo is still loading, when no photo
+    /// from the strip is open, or when there is only one photo.
+    /// </summary>
+    public void stepWorkoutPhoto(int step) {
+        if (workoutPhotoLoading || workoutPhotoIndex < 0 || workoutPhotoLinks.Count < 2)
+            return;
+        int count = workoutPhotoLinks.Count;
+        workoutPhotoIndex = ((workoutPhotoIndex + step) % count + count) % count;
+        StartCoroutine(loadWorkoutPhoto(workoutPhotoLinks[workoutPhotoIndex]));
+        if (loadedImageOne != null)
+            Destroy(loadedImageOne);
+        loadedImageOne = null;
+    }
+
+    public void nextWorkoutPhoto() {
+        stepWorkoutPhoto(1);
+    }
+
+    public void previousWorkoutPhoto() {
+        stepWorkoutPhoto(-1);
     }
     
     /// <summary>
